Once a word has been settled, the round still reacts to input. After a solve, a timeout or running out of moves, the tiles can still be swapped. Each swap starts a fresh check, so the same word can be scored twice, the time-out panel and score post can fire again, and the move-limited mode can show its final panel and then score the word anyway.

Each word should settle exactly once. After that, swaps and pending checks should be ignored until the next word is laid out. A final allowed move that completes the word should count as a solve, not as running out of moves.

Right now every swap reorders charObjects, plays the swap sound, calls CheckWord and bumps hamlesayısı. CheckWord only starts CoCheckWord, which waits 0.2 s and then reads the row. If timeLimit is at or below zero it runs the timeout branch. Otherwise, if the row equals words[currentWord].word, it runs the solved branch. The TimeLimit coroutine calls the same CheckWord when its countdown ends. Nothing records that a word has already been decided. So the outcome of a word is recomputed from scratch by every check that happens to run, and every check after the first can repeat it.

That opens several concrete holes. Two checks can land on the same state: a swap's pending check and the timer's final check, or two quick swaps. Each of them then runs the whole timeout branch, posting the score, comparing with puanT and playing the fail sound twice. The same applies to the solved branch, which adds points and counts the word again.

Worse, the solved branch does not always move currentWord on before the player can touch the tiles again. For the last words of a level it stops the clock rather than picking a new word, as far as I can tell. A player could then swap tiles 0 and 1, and swap them back, and the row equals the answer again. 0.2 s later the solved branch runs a second time, and because timeLimit was frozen above zero it scores again. If that happens at the tenth word, pindex goes to 11, and the word counts toward the later achievements without being played.

The move-limited mode has its own version of the problem. In Swap, once ikinciTur is set and hamlesayısı reaches hamleindex, the block stops the timer, bumps reklamSayaç, calls Reklam and shows sürePanel. It does this whether or not that last swap just formed the answer. Take hamleindex 20 with a twentieth swap that completes the word. Today the final panel opens with the score posted, and 0.2 s later CoCheckWord still sees a correct row with time left, so it adds points and proceeds as if the game were still running. Any further swap before that check runs repeats the whole end block, with another reklamSayaç increment and another post, because hamlesayısı stays at or above the cap until the solved branch resets it.

I want one piece of state that says the current word is settled. I'll keep it as a private bool next to firstSelected and give it a Turkish name in line with the rest of the fields: kelimeBitti. It gets set at the three points where a word is decided: the start of the solved branch, the timeout branch, and the move cap in Swap. ShowScramble clears it when it lays out the next word, and every path to a new word runs through ShowScramble, via sıradakiKelime, including the second-chance continue. The flag is read in two places. Swap returns immediately while it is set, so the row cannot change and no move is counted. CoCheckWord leaves after its delay if the word was settled in the meantime, which covers both a swap's check and the timer's check arriving late.

The obvious alternative is to disable the tiles or put something over them when a word is settled. But the tiles are destroyed and rebuilt by ShowScramble, and that still would not stop the timer's own check from racing a swap's check. A flag checked at the start of the two entry points handles both without touching the tile component. I guard Swap rather than Select on purpose. Select still calls Select on both tiles after Swap, and that toggle is what clears their highlight and resets firstSelected through UnSelect. So even when the swap is refused, a pair picked while settled is deselected cleanly instead of leaving a tile highlighted. Select's comment says the pair is swapped, so I'll add that Swap leaves them in place once the word is settled.

Both the timeout branch and the move-cap block end with the same tail, copied almost character for character: post the score with LogEventRequest as event "c" with attribute "p", raise puanT and call SavePuan if puan beats it, play audioClipFail, write the answer into cevap, write the score into SonPuan, and show sürePanel. Since both of these paths now also have to settle the word, I'll move that tail into one private method, oyunSonu, that sets the flag first and then runs the tail in the existing order. The parts that differ stay at the call sites. The timeout side keeps the ikinciŞans check, başarıPuanKontrol and clearing the two bonus flags. The move-cap side keeps stopping zamandurdur, hiding time and bumping reklamSayaç. Their order relative to the tail is unchanged.

For the move-cap fix, the cap block needs to know synchronously whether the row is now the answer. The string-building loop already lives at the top of CoCheckWord, so I'll lift it into a small helper, mevcutKelime, that both use. The cap condition gains a third clause: the row after this swap must differ from words[currentWord].word. When the final move completes the word, the cap block is skipped. The pending CoCheckWord then takes the solved branch, which resets hamlesayısı to 0. When the final move leaves the row wrong, the game ends as before, and the check that swap started exits after its delay because the word is already settled.

Two examples show the difference. First, ikinciTur with hamleindex 20, plenty of time left, and a twentieth swap that forms the answer. Today hamlesayısı becomes 20, the final panel opens, reklamSayaç goes up by 1, and 0.2 s later the word is scored anyway. With the change, mevcutKelime matches the answer, so the cap block does not run, and 0.2 s later the word is scored and hamlesayısı returns to 0. If that twentieth swap leaves the row wrong, the result is the same as today.

Second, the tenth word is solved, then tiles 0 and 1 are swapped twice. Today the second pair re-forms the answer, so the solved branch runs again, pindex goes to 11 and extra points are added. With the change, the first solve sets kelimeBitti, both swaps return at once, the row and hamlesayısı stay put, and pindex stays at 10.

The timeout path keeps its ordering: the timeout test still comes before the answer test. Then oyunSonu settles the word, so a swap made after the panel is up does nothing. If the player takes the second chance, ikinciŞansDevam leads to a new word, and ShowScramble clears the flag for it. On the normal next-word path, kesik changes currentWord right away and the new word appears after a delay. During that delay swaps are now refused instead of silently reordering the old tiles against the new answer.

One edge remains. After a final move that completes the word, the word is not settled until CoCheckWord runs 0.2 s later. A further swap inside that window is still a legal move: it breaks the row and, being past the cap, ends the game. That matches how a swap inside the 0.2 s window already behaves for ordinary solves, so I'll leave it. I'll clear the flag in ShowScramble right after TimeLimit is started. The first part of TimeLimit runs synchronously but never reads the flag, so the order between the two does not matter.

The file header describes the round flow, so it gets one sentence saying each word is settled once and input is ignored until the next word. The cap comment in Swap currently says the swap that reaches hamleindex ends play, which becomes false, so it will describe the new condition.

Tests should pin these points. A test can solve a word through Swap and then swap the same pair twice more; pindex and puan must not change, and neither must the tile order read from container by index. After the timer runs out, a swap must leave the order and hamlesayısı unchanged. In ikinciTur, a final allowed swap that completes the word must raise puan and reset hamlesayısı to 0 without activating sürePanel. A final swap that leaves the row wrong must still show sürePanel exactly as before.

@@ -4,7 +4,9 @@
  * centred row each frame. Picking two tiles swaps them; Swap counts a move on the shared
  * RegisterPlayer and starts CoCheckWord, which compares the row with the answer after a short
  * delay. The TimeLimit coroutine counts each word down and runs the same check at zero, which
- * takes the timeout branch. Score, moves and achievement flags live on the RegisterPlayer found in
+ * takes the timeout branch. Each word is settled once: after it is solved, timed out or out of
+ * moves, further swaps and pending checks are ignored until the next word is shown. Score, moves
+ * and achievement flags live on the RegisterPlayer found in
  * Start, so Start must run before other methods touch gameController.
  */
 using System.Collections;
@@ -136,6 +138,11 @@
     /// First tile of a pending pair; null while no tile is waiting for a partner.
     /// </summary>
     CharObject firstSelected;
+    /// <summary>
+    /// True once the current word is settled: solved, timed out or out of moves. Swap and
+    /// CoCheckWord do nothing while it is set, and ShowScramble clears it for the next word.
+    /// </summary>
+    bool kelimeBitti;
     public int currentWord;
     public int bölümNo;
     public string NextScene;
@@ -288,11 +295,19 @@
         // and any older one sees the change and stops.
         currentWord = index;
         StartCoroutine(TimeLimit());
+        // The new word is open again for swaps and checks.
+        kelimeBitti = false;
 
     }
 
     public void Swap(int indexA, int indexB)
     { // char swapping
+        // Once the word is settled the tiles stay where they are: no swap, no move and no
+        // further check.
+        if (kelimeBitti)
+        {
+            return;
+        }
         CharObject charTempA = charObjects[indexA];
         charObjects[indexA] = charObjects[indexB];
         charObjects[indexB] = charTempA;
@@ -306,9 +321,10 @@
         CheckWord();
 
         gameController.hamlesayısı += 1;
-        // In ikinciTur the swap that reaches hamleindex ends play; with hamleindex 20, the
-        // twentieth swap stops the timer and shows the final panel.
-        if (gameController.ikinciTur && gameController.hamlesayısı >= hamleindex)
+        // In ikinciTur the swap that reaches hamleindex ends play unless it completes the word;
+        // with hamleindex 20, a twentieth swap that leaves the row wrong stops the timer and shows
+        // the final panel, while one that forms the answer is left to CoCheckWord to score.
+        if (gameController.ikinciTur && gameController.hamlesayısı >= hamleindex && mevcutKelime() != words[currentWord].word)
         {
             zamandurdur = true;
             time.SetActive(false);
@@ -316,32 +332,7 @@
             gameController.reklamSayaç += 1;
             gameController.Reklam();
 
-            // Sends the score to GameSparks as event "c" with attribute "p"; the callback only
-            // logs the result.
-            new LogEventRequest().SetEventKey("c").SetEventAttribute("p", gameController.puan).Send((response) => {
-
-                if (!response.HasErrors)
-                {
-                    Debug.Log("Score Posted Successfully...");
-                }
-                else
-                {
-                    Debug.Log("Error Posting Score...");
-                }
-
-            });
-
-            // The stored best, puanT, is only ever raised.
-            if (gameController.puan > gameController.puanT)
-            {
-                gameController.puanT = gameController.puan;
-                gameController.SavePuan();
-            }
-
-            audioClipFail.Play();
-            cevap.text = words[currentWord].word;
-            SonPuan.text = gameController.puan.ToString();
-            sürePanel.SetActive(true);
+            oyunSonu();
         }
 
 
@@ -350,8 +341,8 @@
     public void Select(CharObject charObject)
     { // char selection
         // A Unity object converts to false when null. On the second pick the pair is swapped by
-        // current index, then both tiles toggle off; each toggle calls UnSelect, which clears
-        // firstSelected for the next pair.
+        // current index (Swap leaves them in place once the word is settled), then both tiles
+        // toggle off; each toggle calls UnSelect, which clears firstSelected for the next pair.
         if (firstSelected)
         {
             Swap(firstSelected.index, charObject.index);
@@ -374,14 +365,65 @@
         StartCoroutine(CoCheckWord());
     } // main part to check if word was solved ( string from chars ) matches word we had from words
 
+    /// <summary>
+    /// The row as it stands, read left to right from charObjects.
+    /// </summary>
+    string mevcutKelime()
+    {
+        string word = string.Empty;
+        foreach (CharObject c in charObjects)
+        {
+            word += c.character; // here we simply get string from chars 
+        }
+        return word;
+    }
+
+    /// <summary>
+    /// Ends play on the current word: settles it, posts the score, raises the stored best when
+    /// beaten, plays the fail sound and opens the time-out panel with the answer. The timeout
+    /// branch of CoCheckWord and the move cap in Swap both finish here.
+    /// </summary>
+    void oyunSonu()
+    {
+        kelimeBitti = true;
+
+        // Sends the score as event "c" with attribute "p"; the callback only logs the result.
+        new LogEventRequest().SetEventKey("c").SetEventAttribute("p", gameController.puan).Send((response) => {
+
+            if (!response.HasErrors)
+            {
+                Debug.Log("Score Posted Successfully...");
+            }
+            else
+            {
+                Debug.Log("Error Posting Score...");
+            }
+
+        });
+
+        // The stored best, puanT, is only ever raised.
+        if (gameController.puan > gameController.puanT)
+        {
+            gameController.puanT = gameController.puan;
+            gameController.SavePuan();
+        }
+
+        audioClipFail.Play();
+        cevap.text = words[currentWord].word;
+        SonPuan.text = gameController.puan.ToString();
+        sürePanel.SetActive(true);
+    }
+
     IEnumerator CoCheckWord()
     { // our co
         yield return new WaitForSeconds(.2f); // little delay so we can see last selected char
-        string word = string.Empty;
-        foreach (CharObject c in charObjects)
-        {
-            word += c.character; // here we simply get string from chars 
-        }
+        // A swap's check and the timer's check can both be pending for one word; once either has
+        // settled it, the rest stop here.
+        if (kelimeBitti)
+        {
+            yield break;
+        }
+        string word = mevcutKelime();
         // The timeout test comes first, so a correct row formed after time ran out still takes
         // this branch.
         if (timeLimit <= 0)
@@ -394,29 +436,7 @@
             gameController.başarıPuanKontrol();
             gameController.artibeşkullanıldı = false;
             gameController.artiüçkullanıldı = false;
-            new LogEventRequest().SetEventKey("c").SetEventAttribute("p", gameController.puan).Send((response) => {
-
-                if (!response.HasErrors)
-                {
-                    Debug.Log("Score Posted Successfully...");
-                }
-                else
-                {
-                    Debug.Log("Error Posting Score...");
-                }
-
-            });
-
-            if (gameController.puan > gameController.puanT)
-            {
-                gameController.puanT = gameController.puan;
-                gameController.SavePuan();
-            }
-
-            audioClipFail.Play();
-            cevap.text = words[currentWord].word;
-            SonPuan.text = gameController.puan.ToString();
-            sürePanel.SetActive(true);
+            oyunSonu();
             
             
         }
@@ -424,6 +444,10 @@
         {
 
             
+            // Settle the word first, so re-forming the same row before the next word is shown
+            // cannot score it again.
+            kelimeBitti = true;
+
             // Example: sabitBölümPuanı 100, newScoreValue 10, 7.8 s left (cast to 7),
             // SeviyeKatsayısı 3 and SeviyeKatsayısı2 2 give (100 + 70) * 3 / 2 = 255. Multiplying
             // before the integer division keeps more precision.
